A record type's transaction can only be undone all the way back to its start. While one is running, starting another is silently ignored, so cancelling a short editing step either throws away every earlier uncommitted change or needs a hand-made copy of the whole record type.

I want to mark intermediate points inside a running transaction, return to any of them more than once, or drop them and keep the changes. Marking a point without a transaction, or using one that is no longer valid, should fail clearly. Starting, committing and rolling back a transaction must work as they do now.

A record type offers exactly one level of undo. StartTransaction does its work only when inTransaction is false, storing the three numbers and the rule references in the m_copy fields and asking every rule to snapshot itself. A second call while the transaction runs does nothing and reports nothing. Rollback then returns to the one stored state, however many editing steps have happened since.

That is awkward as soon as one editing step sits inside a longer one. The record type dialog already works around it: it takes a Clone of the record type when it opens and feeds that copy to InitFrom to go back. The class has the right idea of a transaction but no way to express a smaller step within it.

Take a record type with number 1 and rules A, B and C. A transaction starts, the number becomes 4, and then a nested step sets it to 7 and removes A. Under the present lines a nested StartTransaction before that step is ignored, so Rollback yields number 1 with A, B and C, and the accepted 4 is lost. With a savepoint set at 4, going back to it gives number 4 with A, B and C, and a later Rollback still gives number 1.

The clone-and-InitFrom route gets the numbers and texts right, but it matches rules by position. In the same example the list holds B and C when the step is cancelled. Object B takes over A's values, object C takes over B's, and a fresh clone is appended for the third. The list reads correctly, yet every rule object now stands for something else, and anything that still refers to a rule, probably a list view row, points at the wrong one. A savepoint should put the same objects back with the values they had.

The obvious alternative is to let StartTransaction nest by counting calls. I reject that because callers may rely on the second call being harmless. A newly created record type is put into a transaction on its own, and the list of record types also starts one on each of its members. If both happen to the same object, a counting version would need two commits where one is enough today, and the object would stay in its transaction. Separate savepoint methods leave that contract alone.

I also cannot build savepoints on the rules' own transactions. StartTransaction has already used each rule's snapshot for the outer level, and a rule added later has no snapshot at all. Rule.Clone and rule.InitFrom are both used by this class already, so a savepoint keeps the rule reference together with a clone holding its values. Restoring puts the references back into the list and then calls InitFrom on each with its clone. This assumes the rule's InitFrom covers every field a user can edit, which this class's own InitFrom depends on as well; it still deserves a look.

Transaction and savepoint share most of their state: the record number, the sub-record step and count, and the rule references in order. I put that into a small private class, SavedState, which the transaction uses directly, and derive Savepoint from it with the identifier and the rule clones. Keeping the m_copy fields beside a second set for savepoints would mean two lists of fields to extend whenever a record type gains a setting.

Restore clears and refills the existing m_rules list instead of replacing it. The present Rollback does the same, and it matters because callers obtain the list through the rules property and may hold on to it. The order of work in Rollback shifts a little, since all references go back before the rules roll back, but each rule still gets one Rollback call and the final list is the same.

Identifiers come from a counter that only ever grows for the lifetime of the object. Using the position in the list of savepoints would be shorter, but a released position would be handed out again, and a stale value from an earlier step could quietly undo a later one. With the counter, the first savepoint is 1 and the next is 2, even if the first has been released or its transaction has ended. An identifier that is not open raises an ArgumentException.

Going back to a savepoint keeps that savepoint open and closes the ones set after it, so a step can be retried as often as needed. The clones are only read during a restore, so they stay good for the next one. Releasing closes the savepoint and all later ones and leaves the current values as they are. Nested steps can therefore finish in either way without the outer step keeping track of the inner ones.

Savepoints belong to a transaction, so both Commit and Rollback close all of them. The shared ending, which drops the saved state, clears the savepoints and resets inTransaction, goes into one private method so that the two paths cannot drift apart. SetSavepoint outside a transaction throws an InvalidOperationException. The surrounding methods ignore a call in the wrong state, but doing that here would hand back an identifier that restores nothing. For code that may run after the transaction has ended, IsSavepointOpen gives a plain answer without an exception.

A few edge cases follow from this. A rule removed after a savepoint comes back still inside its own transaction, because Commit only reaches rules that are in the list, so a later Commit or Rollback of the record type handles it normally. A rule added after the savepoint is dropped on return. A rule added after the transaction started but before the savepoint stays, with its values at the savepoint, and a full Rollback still removes it. An empty rule list simply restores to an empty list.

The comments on copying and loading need a word too. A clone gets no transaction and no savepoints, since Clone builds a fresh object. InitFrom may overwrite rules in place and drop surplus ones, and Load appends rules; both can be undone by going back to an earlier savepoint. The XML written for a record type is untouched, because savepoints exist only in memory.

Tests should pin down the 1, 4, 7 example, including the identity of the three rule objects after returning to the savepoint and after the full Rollback. They should also return to the same savepoint twice with different changes in between, close an inner savepoint by returning to an outer one, and check that released identifiers are refused even after a new savepoint has been set. Finally, a repeated StartTransaction followed by one Commit should still leave the record type outside a transaction.

@@ -1,7 +1,8 @@
 /*
  * Describes one record type of the study: a record number, a sub-record count and step, and rules
  * that must all accept a data line for it to match. It can snapshot and restore its fields and
- * rule list in a transaction, copy itself or another record type, and read and write itself as a
+ * rule list in a transaction, mark savepoints inside that transaction and go back to them, copy
+ * itself or another record type, and read and write itself as a
  * recordtype XML element. Its collection overrides expose two cells, the record number and the
  * rule description.
  */
@@ -28,10 +29,15 @@
 		/// </summary>
 		private ArrayList m_fileStructureItems = new ArrayList();
 
-		private int m_copyRecordNumber;
-		private int m_copySubRecordsStep;
-		private int m_copySubRecordsNumber;
-		private ArrayList m_copyRules = new ArrayList();
+		/// <summary>
+		/// State at the start of the running transaction, null outside a transaction.
+		/// </summary>
+		private SavedState m_transactionState;
+		/// <summary>
+		/// Open savepoints of the running transaction, oldest first.
+		/// </summary>
+		private ArrayList m_savepoints = new ArrayList();
+		private int m_lastSavepointId;
 
 		public int recordNumber
 		{
@@ -125,20 +131,17 @@
 		/// <summary>
 		/// The copy holds the same rule objects, and each rule snapshots its own fields. Rollback
 		/// can therefore restore both the list membership and each rule's values, and rules added
-		/// in the meantime are dropped.
+		/// in the meantime are dropped. A call during a running transaction does nothing; use
+		/// SetSavepoint to mark a point inside it.
 		/// </summary>
 		public override void StartTransaction()
 		{
 			if(!this.inTransaction)
 			{
-				m_copyRecordNumber = m_recordNumber;
-				m_copySubRecordsStep = m_subRecordsStep;
-				m_copySubRecordsNumber = m_subRecordsNumber;
-				m_copyRules.Clear();
+				m_transactionState = new SavedState(this);
 				foreach(SDBRecordTypeRule rule in m_rules)
 				{
 					rule.StartTransaction();
-					m_copyRules.Add(rule);
 				}
 				this.inTransaction = true;
 			}
@@ -148,16 +151,12 @@
 		{
 			if(this.inTransaction)
 			{
-				m_recordNumber = m_copyRecordNumber;
-				m_subRecordsStep = m_copySubRecordsStep;
-				m_subRecordsNumber = m_copySubRecordsNumber;
-				m_rules.Clear();
-				foreach(SDBRecordTypeRule rule in m_copyRules)
+				m_transactionState.Restore(this);
+				foreach(SDBRecordTypeRule rule in m_rules)
 				{
 					rule.Rollback();
-					m_rules.Add(rule);
-				}
-				this.inTransaction = false;
+				}
+				EndTransaction();
 			}
 		}
 
@@ -165,18 +164,27 @@
 		{
 			if(this.inTransaction)
 			{
-				m_copyRules.Clear();
 				foreach(SDBRecordTypeRule rule in m_rules)
 				{
 					rule.Commit();
 				}
-				this.inTransaction = false;
-			}
+				EndTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Savepoints never outlive their transaction.
+		/// </summary>
+		private void EndTransaction()
+		{
+			m_transactionState = null;
+			m_savepoints.Clear();
+			this.inTransaction = false;
 		}
 
 		/// <summary>
 		/// The copy gets its own rule clones and the same study, but not the file structure items
-		/// or the read flag.
+		/// or the read flag. It starts outside any transaction and has no savepoints.
 		/// </summary>
 		public SDBRecordType Clone()
 		{
@@ -194,7 +202,7 @@
 		/// <summary>
 		/// Updates existing rules in place by position, appends clones of extra source rules and
 		/// removes surplus ones. With 3 rules here and 2 in org, the first two take org's values
-		/// and the third is removed.
+		/// and the third is removed. Going back to an earlier savepoint undoes all of this.
 		/// </summary>
 		public void InitFrom(SDBRecordType org)
 		{
@@ -221,6 +229,74 @@
 			}
 		}
 
+
+		#region Savepoints
+		/// <summary>
+		/// Marks the current state inside the running transaction and returns its identifier.
+		/// Identifiers are never reused by the same record type.
+		/// </summary>
+		public int SetSavepoint()
+		{
+			if(!this.inTransaction)
+			{
+				throw new InvalidOperationException("A savepoint can only be set inside a transaction.");
+			}
+			Savepoint savepoint = new Savepoint(this, ++m_lastSavepointId);
+			m_savepoints.Add(savepoint);
+			return savepoint.id;
+		}
+
+		/// <summary>
+		/// Restores the numbers, the rule list and the values of each rule as they were at the
+		/// savepoint. It stays open and can be used again; savepoints set after it are closed.
+		/// </summary>
+		public void RollbackToSavepoint(int savepointId)
+		{
+			int index = GetOpenSavepointIndex(savepointId);
+			((Savepoint) m_savepoints[index]).Restore(this);
+			CloseSavepointsFrom(index + 1);
+		}
+
+		/// <summary>
+		/// Closes the savepoint and those set after it, and keeps all changes.
+		/// </summary>
+		public void ReleaseSavepoint(int savepointId)
+		{
+			CloseSavepointsFrom(GetOpenSavepointIndex(savepointId));
+		}
+
+		public bool IsSavepointOpen(int savepointId)
+		{
+			return FindSavepoint(savepointId) >= 0;
+		}
+
+		private int FindSavepoint(int savepointId)
+		{
+			for(int i = 0; i < m_savepoints.Count; ++i)
+			{
+				if(((Savepoint) m_savepoints[i]).id == savepointId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private int GetOpenSavepointIndex(int savepointId)
+		{
+			int index = FindSavepoint(savepointId);
+			if(index < 0)
+			{
+				throw new ArgumentException("The savepoint is not open.", "savepointId");
+			}
+			return index;
+		}
+
+		private void CloseSavepointsFrom(int index)
+		{
+			m_savepoints.RemoveRange(index, m_savepoints.Count - index);
+		}
+		#endregion
 
 		#region XML Methods
 		public void ToXML(XmlWriter xmlWriter)
@@ -238,6 +314,7 @@
     
 		/// <summary>
 		/// Each child node is loaded as a rule and appended, so rules already present are kept.
+		/// Going back to an earlier savepoint takes the loaded rules out again.
 		/// </summary>
 		public void Load(XmlNode xmlRecordTypeRule)
 		{
@@ -253,6 +330,73 @@
 		}
 		#endregion
 
+		#region Saved states
+		/// <summary>
+		/// The numbers of a record type and the rule objects it held, in list order. The values
+		/// inside the rules are not covered; in a transaction each rule keeps its own.
+		/// </summary>
+		private class SavedState
+		{
+			private int m_savedRecordNumber;
+			private int m_savedSubRecordsStep;
+			private int m_savedSubRecordsNumber;
+			private ArrayList m_savedRules;
+
+			public SavedState(SDBRecordType recordType)
+			{
+				m_savedRecordNumber = recordType.m_recordNumber;
+				m_savedSubRecordsStep = recordType.m_subRecordsStep;
+				m_savedSubRecordsNumber = recordType.m_subRecordsNumber;
+				m_savedRules = new ArrayList(recordType.m_rules);
+			}
+
+			/// <summary>
+			/// Refills the existing rule list, so references to that list stay valid.
+			/// </summary>
+			public virtual void Restore(SDBRecordType recordType)
+			{
+				recordType.m_recordNumber = m_savedRecordNumber;
+				recordType.m_subRecordsStep = m_savedSubRecordsStep;
+				recordType.m_subRecordsNumber = m_savedSubRecordsNumber;
+				recordType.m_rules.Clear();
+				recordType.m_rules.AddRange(m_savedRules);
+			}
+		}
+
+		/// <summary>
+		/// Also keeps a clone of each rule, because the snapshot inside the rule itself already
+		/// belongs to the transaction.
+		/// </summary>
+		private class Savepoint : SavedState
+		{
+			private int m_id;
+			private ArrayList m_ruleCopies = new ArrayList();
+
+			public int id
+			{
+				get { return m_id; }
+			}
+
+			public Savepoint(SDBRecordType recordType, int id) : base(recordType)
+			{
+				m_id = id;
+				foreach(SDBRecordTypeRule rule in recordType.m_rules)
+				{
+					m_ruleCopies.Add(rule.Clone());
+				}
+			}
+
+			public override void Restore(SDBRecordType recordType)
+			{
+				base.Restore(recordType);
+				for(int i = 0; i < m_ruleCopies.Count; ++i)
+				{
+					((SDBRecordTypeRule) recordType.m_rules[i]).InitFrom((SDBRecordTypeRule) m_ruleCopies[i]);
+				}
+			}
+		}
+		#endregion
+
 		#region business methods
 
 		/// <summary>
